When the vine breaks, `platformsToActivate` always switch on as soon as the first segment finishes rotating. The other segments are still swinging down at that point. For some vines designers want the new platforms only once the whole vine has come to rest. For others they want them at the very moment it snaps, just as the one-way platforms vanish. Designers should be able to choose this per vine in the Inspector. Existing vines must keep the current "after the first segment" timing unless someone changes the setting.

Today `Break` builds one DOTween sequence. It appends the first segment's rotation with `Ease.InQuad`. Right after that it appends a callback that calls `platformsToActivate.SetActive(true)`. Then it appends the middle segments with `Ease.Linear` and the last one with `Ease.OutBounce`. The one-way platforms are switched off directly, outside the sequence, at the moment of the break. So the new platforms appear at a single fixed point: between the first and second segment. The position of that `AppendCallback` in the sequence is the only thing that decides the timing, and nothing in the component lets a designer move it.

What I want is a small enum on the component with three values: `Immediately`, `AfterFirstSegment` and `AfterLastSegment`. A serialized field of that type defaults to `AfterFirstSegment`. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so vines already placed in scenes keep their present timing. A bool ("after whole vine") would cover the most obvious request. But the third option, switching the platforms on together with the one-way platforms, is equally cheap, and an enum keeps the choice readable in the Inspector without a second flag.

Inside `Break` the setting picks where the activation goes. For `Immediately` it runs right after `oneWayPlatformsToDeactivate.SetActive(false)`, in the same frame, outside the sequence. For `AfterFirstSegment` the callback stays exactly where it is now, after the first step. For `AfterLastSegment` the callback is appended after the `OutBounce` step. A sequence callback appended last fires when the preceding tween completes, which is when the final segment has settled. All three paths need the same body, so I pull it into a small private `ActivatePlatforms` method. I pass it as a method group to `AppendCallback` instead of repeating the lambda in two places.

The ordering of everything else stays as it is. The one-way platforms still go off first and unconditionally. Segments are still appended in the same order with the same eases. `AddSequenceStep` still enables each collider from index 1 onward at build time. The existing comment about the first-segment callback remains true inside its branch. I also add a short comment on the new last-segment branch. The header comment claims the platforms turn on after the first segment falls. That becomes only the default, so I reword it to say the moment is chosen in the Inspector.

An example with three segments, each with the default `breakTime` of 5: today the platforms appear at t=5. With `AfterFirstSegment` they still appear at t=5. With `AfterLastSegment` the callback follows three 5-second tweens and fires at t=15. With `Immediately` they appear at t=0, in the same call to `Break`, before the sequence has advanced at all.

The one-segment case needs care. `lastIndex` is 0, so the loop does nothing and segment 0 is appended twice: once with `InQuad` and once with `OutBounce`. I am not changing that quirk here. It does mean that `AfterLastSegment` on a single-segment vine waits for both appended tweens, roughly twice `breakTime`, while `AfterFirstSegment` still fires after the first. That is consistent with what "last step" means in this sequence. The `isBroken` guard still makes `Break` run once, so a platform can never be activated twice by repeated breaks.

Nothing else in the file reads the activation timing. `Start` still forces `platformsToActivate` off and the one-way platforms on, whatever the mode. `ToggleVine` and `GetRotations` are editor helpers that only touch rotations, so they need no change. No other code appears to depend on when the platforms activate. The field is new and the existing public fields keep their names, so serialized data and any external callers of `Break` are unaffected.

A play-mode test should build a three-segment vine with short break times. For each mode it should check `platformsToActivate.activeSelf` at three points: immediately after `Break`, just after the first segment's duration, and after the full sequence. `Immediately` should be active at the first check. `AfterFirstSegment` should be inactive at the first check and active at the second. `AfterLastSegment` should stay inactive until the last. A fourth case should confirm that a freshly added component reports `AfterFirstSegment`.

@@ -1,7 +1,8 @@
 /*
  * A breakable vine. Break runs once and builds a DOTween sequence that rotates each segment in
  * turn to its break angle. It turns off the one-way platforms at once and turns on
- * platformsToActivate after the first segment falls. Two Inspector buttons let designers flip the
+ * platformsToActivate at the moment chosen in the Inspector: at once, after the first segment
+ * falls (the default) or after the last segment settles. Two Inspector buttons let designers flip the
  * segments between rest and broken poses and capture the current angles.
  */
 using DG.Tweening;
@@ -17,9 +18,20 @@
         public float breakTime = 5;
     }
 
+    public enum PlatformActivation
+    {
+        // Together with the one-way platforms turning off, before anything falls.
+        Immediately,
+        // When the first segment finishes rotating.
+        AfterFirstSegment,
+        // When the last segment has finished bouncing.
+        AfterLastSegment
+    }
+
     public VineSegment[] vineSegments = new VineSegment[] { new HugeVine.VineSegment() };
     public GameObject platformsToActivate;
     public GameObject oneWayPlatformsToDeactivate;
+    public PlatformActivation platformActivation = PlatformActivation.AfterFirstSegment;
 
     bool isBroken = false;
 
@@ -43,18 +55,32 @@
         sequence = DOTween.Sequence();
 
         oneWayPlatformsToDeactivate.SetActive(false);
+        if (platformActivation == PlatformActivation.Immediately)
+        {
+            ActivatePlatforms();
+        }
 
         AddSequenceStep(0, Ease.InQuad);
-        // Runs when the first segment finishes, not when the whole vine is down.
-        sequence.AppendCallback(() =>
+        if (platformActivation == PlatformActivation.AfterFirstSegment)
         {
-            platformsToActivate.SetActive(true);
-        });
+            // Runs when the first segment finishes, not when the whole vine is down.
+            sequence.AppendCallback(ActivatePlatforms);
+        }
         for (var i = 1; i < lastIndex; i++)
         {
             AddSequenceStep(i, Ease.Linear, true);
         }
         AddSequenceStep(lastIndex, Ease.OutBounce, true);
+        if (platformActivation == PlatformActivation.AfterLastSegment)
+        {
+            // Runs once the final, bouncing segment has settled.
+            sequence.AppendCallback(ActivatePlatforms);
+        }
+    }
+
+    void ActivatePlatforms()
+    {
+        platformsToActivate.SetActive(true);
     }
 
     void AddSequenceStep(int index, Ease ease, bool activateCollider = false)
